The logger entry documents its type as case-insensitive and lists its levels in capitals, but neither holds. A level written as BLANK, exactly as documented, is refused when the configuration loads, and entries typed "DataLogger" and "datalogger" count as two different loggers. Level names should be accepted in any letter case, with an unknown one refused by a message listing the valid names, and only one name allowed per entry. A documented type should read back in its documented spelling however it is written, so entries differing only in that casing are the same logger, including where they are keyed.

The documentation on this element promises more than the code delivers. The summary on `Level` lists OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL and BLANK, yet the property has no converter of its own, so the configuration system falls back to its standard enum conversion, which matches member names case-sensitively. The default is the text "Blank", and that default has to convert, so the member is spelled `Blank` and not BLANK. Somebody who copies the documented spelling gets a configuration error instead of a level.

The type attribute has a quieter version of the same problem. The getter returns whatever text was configured, and `Equals` compares it with `==`. The comment in `Equals` already admits that this treats "DataLogger" and "datalogger" as different entries although `Contains` treats them as one type. So two parts of the program can disagree about whether an entry repeats another, depending only on how somebody typed the type.

For the level I attach a small converter to the property. The alternative is to make the property a string and parse it in the getter, but that changes the declared type of the configuration property, moves the failure from load time to first read, and makes the setter convert back. A converter sits exactly where the standard one does today: it handles configured text and the "Blank" default, and the getter and setter keep working with `LoggerLevel` values. Deriving from `ConfigurationConverterBase` supplies the string checks, and writing a level back to text can stay with the inherited behaviour, which gives the member name.

Inside the converter I compare the text against the enum's names rather than calling `Enum.Parse` with its ignore-case option on the raw input. Raw parsing also accepts numbers and comma-separated lists. The standard configuration conversion refuses numbers, and I do not want to start accepting "3" as a level. It does let a comma list through, combining the values, which makes no sense for a single threshold; matching whole names refuses that, and this is a deliberate tightening. Text with surrounding spaces matches no name and is refused as well. The exception carries the rejected text and the valid names, and the configuration system wraps it in its own error.

For the type I bring the two documented values to their documented spelling in the getter. Changing only `Equals` to ignore case would not be enough: the element collection builds its key as a tuple of `Type`, `Name` and `TaskId`, and tuple comparison of strings is case-sensitive. With the getter returning one spelling, that key and `GetHashCode`, which also reads `Type`, follow along without a change of their own. The stored attribute text is untouched, because only the value handed out is adjusted.

`Equals` still needs attention, because `other` is an `ILoggerItemConfig` and may be some other implementation that returns its type as written. I pass `other.Type` through the same helper, so both sides are compared in the same form. A type that is neither DataLogger nor ExceptionLogger passes through unchanged and stays case-sensitive, both in `Equals` and in the key. I prefer that to a blanket ignore-case comparison, which would make equality looser than the hash and the key for such values. A null type also passes through the helper without throwing.

Take two entries named "orders" with an empty taskId, one typed "DataLogger" and the other "datalogger". At present `Equals` gives false and their key tuples differ. Afterwards both `Type` values read "DataLogger", `Equals` gives true and the tuples are equal. For the level, `level="BLANK"` currently fails to convert; afterwards it yields `LoggerLevel.Blank`, the same value as leaving the attribute out. `level="Blank"` gives that value both before and after.

One consequence deserves checking: a configuration that already contains both spellings of one logger now presents duplicate keys to the collection. Whether the later entry replaces the earlier one or loading fails depends on the collection's duplicate handling, which I still have to confirm. Either outcome is what an exact repeat already gets today, so treating the pair as a repeat is consistent with the documentation.

Tests should load a section with levels in upper, lower and mixed case and with the attribute missing, and check that an unknown name, a number and a comma list are each refused. For the type, they should pin the documented spelling coming back from a lowercase entry, an unknown type coming back exactly as written, equality with equal hash codes across casings, and equality against another `ILoggerItemConfig` implementation that returns a lowercase type.

@@ -3,10 +3,12 @@
  * contract. Type and name are required attributes, while taskId and desc default to empty strings
  * and level defaults to Blank, which DefaultLoggerConfig reads as no override. Equality and
  * hashing both use type, name and taskId, so two entries differing only in desc or level count as
- * the same logger.
+ * the same logger. The documented types and the level names are accepted in any letter case.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 namespace Belnevan.CommonService.ApiConfiguration
 {
     /// <summary>定义日志器的配置。</summary>
@@ -16,7 +18,9 @@
         [ConfigurationProperty("type", IsRequired = true)]
         public string Type
         {
-            get { return (string)base["type"]; }
+            // The stored text keeps its configured casing; readers always get the documented
+            // spelling, so keys built from Type agree as well.
+            get { return NormalizeType((string)base["type"]); }
             set { base["type"] = value; }
         }
 
@@ -44,12 +48,13 @@
             set { base["desc"] = value; }
         }
 
-        /// <summary>等级： OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL, BLANK。</summary>
+        /// <summary>等级： OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL, BLANK。不区分大小写。</summary>
         [ConfigurationProperty("level", DefaultValue = "Blank")]
+        [TypeConverter(typeof(LevelConverter))]
         public LoggerLevel Level
         {
-            // The Blank default is given as text and converted to the enum by the configuration
-            // system.
+            // The Blank default is given as text and converted to the enum by LevelConverter, like
+            // any configured text.
             get { return (LoggerLevel)base["level"]; }
             set { base["level"] = value; }
         }
@@ -63,20 +68,56 @@
             return Type.GetHashCode() ^ Name.GetHashCode() ^ TaskId.GetHashCode();
         }
 
+        // The documented logger types, in the spelling Type returns.
+        private static readonly string[] KnownTypes = { "DataLogger", "ExceptionLogger" };
+
+        /// <summary>将日志类型转换为标准写法，未知类型原样返回。</summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string NormalizeType(string type)
+        {
+            foreach (string known in KnownTypes)
+            {
+                if (string.Equals(known, type, StringComparison.OrdinalIgnoreCase))
+                { return known; }
+            }
+            return type;
+        }
+
         /// <summary>比较两个对象是否相同。</summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ILoggerItemConfig other)
         {
-            // A null other is never equal; otherwise the ordinal, case-sensitive == comparisons
-            // below treat "DataLogger" and "datalogger" as different entries, although Contains
-            // treats them as one type.
+            // A null other is never equal. Another implementation may return its type as written,
+            // so it is normalized here; "DataLogger" and "datalogger" are one type, as they are
+            // for Contains. Name and taskId stay case-sensitive.
             if (other == null)
             { return false; }
 
             // Equality compares type, name and taskId. Equals(object) is not overridden, which
             // leaves Distinct on the default comparer.
-            return this.Type == other.Type && this.Name == other.Name && this.TaskId == other.TaskId;
+            return this.Type == NormalizeType(other.Type) && this.Name == other.Name && this.TaskId == other.TaskId;
+        }
+
+        /// <summary>将配置文本转换为日志等级，不区分大小写。</summary>
+        public sealed class LevelConverter : ConfigurationConverterBase
+        {
+            /// <summary>将等级名称转换为 LoggerLevel。</summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                string[] names = Enum.GetNames(typeof(LoggerLevel));
+
+                // Only whole names match, which keeps out numbers and comma-separated lists.
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    { return Enum.Parse(typeof(LoggerLevel), name); }
+                }
+                throw new ArgumentException(string.Format(
+                    "The level '{0}' is not valid. Use one of: {1}.", text, string.Join(", ", names)));
+            }
         }
     }
 }
